An event that asks its handler for the XmlWriter to use only works if exactly one subscriber answers. Today nothing says so or enforces it. With two subscribers both are called and the author cannot tell whose writer is meant. With none, the author has to find that out separately before choosing the output itself.

Give IQManifestFile subclass authors a supported way to raise such an event that tells them whether a handler was called and refuses several handlers before any of them runs. Document the expectation on the delegate. Existing events and subscribers must keep working unchanged.

IQManifestFileXmlWriterEventHandler is described as a delegate for events "requiring as output the XmlWriter to use". That makes it a question rather than an announcement: whoever raises the event expects something back. The delegate itself returns void and takes only a sender and an IQManifestFileXmlWriterEventArgs, so the answer has to travel through the arguments object. The documentation does not say what happens when several parties answer, or when nobody does.

The cause is that C# delegates are multicast. If a subclass author invokes an event of this type that has handlers A and B, both run in order with the same arguments object. If each supplies its own writer, the later one probably replaces the earlier, though that depends on how the arguments class stores it and still has to be checked. Either way, A may already have opened a file or stream that nothing will write to, and the author gets no sign of it.

The opposite case is just as relevant. The remarks talk about the object determining the output itself, whether that is a file, a stream, a string or an XmlElement. That is the natural fallback when nobody subscribes, so the author needs to know whether the question was put to anyone. The void delegate cannot say, and invoking a null delegate directly throws a NullReferenceException.

I want a small static class, IQManifestFileXmlWriterEventRaiser, with one Raise method that takes the handler, the sender and the arguments. It returns false when there is no handler, throws an InvalidOperationException when the invocation list holds more than one, and otherwise calls the handler and returns true. The alternative of making the delegate return a writer would break every method already written to the current signature, and a multicast call would still discard all results but the last. Letting the last subscriber win and merely documenting that would leave the unused writer problem in place.

Some example inputs make the difference plain. With A and B subscribed, a direct invocation calls both; Raise sees an invocation list of length 2 and throws before either runs, so no stray output is opened. With only A subscribed, a direct invocation calls A and reports nothing, while Raise calls A once and returns true. With a null handler, Raise returns false and leaves the arguments alone, and the author goes on to pick the output.

A few edges deserve care. The same method subscribed twice counts as two entries and is refused, which is right because it would be asked for a writer twice. A true result means the handler was called, not that it supplied a writer; I don't want to guess at the members of the arguments class here, so the returns text says exactly that and leaves the inspection to the author. Exceptions thrown by the handler pass through untouched. Because the delegate arrives as a parameter, someone unsubscribing between the check and the call cannot turn it into null.

The delegate keeps its name and signature, so existing events and subscribers compile and behave as before. The rule only bites where an author chooses to raise through the new method; any class that invokes its event directly still calls every handler. For that reason the delegate documentation should say such an event is meant to have at most one handler and point to Raise, without claiming that the limit always applies. Classes that raise this kind of event today can move over separately, once it is clear that none of them relies on several subscribers.

Tests should pin down all three outcomes: a null handler gives false, a single handler is called exactly once with the same sender and arguments and gives true, and two handlers give an InvalidOperationException with neither having been called. That last assertion matters most, because a check made after the invocation would still throw but would already have let both handlers open their output. One more case with the same method added twice would fix the counting rule.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Delegate type for events passing Xml elements and requiring as output the
-	/// XmlWriter to use.
+	/// XmlWriter to use.  Such an event is meant to have at most one handler.
 	/// </summary>
 	/// <param name="sender">The object raising the event.</param>
 	/// <param name="e">The arguments used when raising the event.</param>
@@ -62,9 +62,51 @@
 	/// XmlElement, etc.).  See IQManifestWorkingManifestFile and IQManifestTestMatrixFile 
 	/// for examples.  This delegate is for general use and it is possible authors may want 
 	/// to implement more specialized types of event handlers.
+	/// <para>
+	/// Only one XmlWriter can be used, so authors should raise these events with
+	/// <see cref="IQManifestFileXmlWriterEventRaiser.Raise"/>, which refuses to call
+	/// more than one handler and tells whether there was a handler to call.
+	/// </para>
 	/// </remarks>
 	public delegate void IQManifestFileXmlWriterEventHandler(object sender,
 		IQManifestFileXmlWriterEventArgs e);
 
 	#endregion //Event Delegate Declarations
+
+	#region Event Raising
+
+	/// <summary>
+	/// Raises events that require as output the XmlWriter to use.
+	/// </summary>
+	public static class IQManifestFileXmlWriterEventRaiser
+	{
+		/// <summary>
+		/// Asks the handler of an event for the XmlWriter to use.
+		/// </summary>
+		/// <param name="handler">The event to raise, or null if it has no handler.</param>
+		/// <param name="sender">The object raising the event.</param>
+		/// <param name="e">The arguments used when raising the event.</param>
+		/// <returns>
+		/// True if the handler was called, whether or not it supplied an XmlWriter.  False 
+		/// if there is no handler and the sender has to determine the output itself.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The event has more than one handler.  None of them is called.
+		/// </exception>
+		public static bool Raise(IQManifestFileXmlWriterEventHandler handler,
+			object sender, IQManifestFileXmlWriterEventArgs e)
+		{
+			if (handler == null)
+				return false;
+
+			if (handler.GetInvocationList().Length > 1)
+				throw new InvalidOperationException(
+					"Only one handler may supply the XmlWriter for this event.");
+
+			handler(sender, e);
+			return true;
+		}
+	}
+
+	#endregion //Event Raising
 }
